The boss summon log jumps back to its starting position every time its rows are laid out again. The view opens with whatever is cached and asks for fresh data, so a player who starts scrolling straight away can lose their place when that data arrives. Refreshing an open log should leave the player where they are, while opening the view should still begin at the usual position.

Init hooks `scrollView.ResetPosition` straight onto `gridRank.onReposition`, so every layout pass of the grid puts the list back at its reset position, whatever caused it. HandleAfterOpenView calls RequestSummonLog and then UpdateRank at once, so the list is usable before the answer comes back. The answer probably leads to a second UpdateRank and a second layout, and that one discards any scrolling done in between. The reset is right for a freshly opened log and wrong for a refresh, and the present hook cannot tell the two apart.

I want the hook to make that distinction. A `resetScroll` flag goes up in HandleAfterOpenView, ahead of UpdateRank, and a small handler on `onReposition` reads it. I prefer deciding inside the handler to resetting directly from HandleAfterOpenView, because the grid may put off its first layout until it has started; a reset done right after opening could then run against rows that are not placed yet. Lowering the flag only when a layout really happens avoids that. Skipping the redraw when the text is unchanged would be another route, but it would still lose the position as soon as one new line appears.

An empty list needs care. If the first layout has no rows, lowering the flag there would leave the real rows to appear without a proper reset. `rankItem` is the first entry in `rankObjs`, so it should be active exactly when there is at least one line, and the handler uses its `activeSelf` for this. With no rows it resets as today and keeps the flag up for the next layout. A refresh may also shorten the log, so when the position is kept I recalculate the bounds through `UpdateScrollbars(true)` and then call `RestrictWithinBounds(true)`, which pulls the view back if it would sit past the last row.

Take a cached log of 12 lines where the player scrolls down three rows before a refresh, also of 12 lines, is laid out. Today the second layout calls ResetPosition and the three rows of scrolling are gone. With the handler, the first layout resets and sets `resetScroll` to false, and the second takes the other branch and stays put. If the cached log is empty and 5 lines then arrive, both layouts reset, so the 5 lines start where they do now.

What is kept is the scroll offset, not a particular line: if new entries are put at the front, the text under the player's eye still shifts, and I accept that. OpenView(BossType), as the weapon view calls it, needs no change. A test should pin down that the first layout with rows after opening resets, that a later one with rows does not, that an empty layout leaves the reset pending, and that a shortened log ends up within bounds.

@@ -24,6 +24,12 @@
         private GameObject noneObj;
         private Button btnClose;
         private byte bossType;
+        private UIScrollView scrollView;
+        /// <summary>
+        /// True while the next layout that has rows should start at the reset position. Raised on
+        /// each open, so a refresh of an already shown log keeps the player's scroll position.
+        /// </summary>
+        private bool resetScroll;
 
 
         public override ViewLayer layerType
@@ -59,17 +65,38 @@
             rankObjs = new List<GameObject>();
             rankObjs.Add(rankItem);
 
-            UIScrollView scrollView = FindInChild<UIScrollView>("ScrolView");
-            // Each grid Reposition also resets the scroll view's position, so every redraw leaves
-            // the list at its reset position.
-            gridRank.onReposition += scrollView.ResetPosition;
+            scrollView = FindInChild<UIScrollView>("ScrolView");
+            // The scroll position is settled after each grid Reposition, once the rows are placed.
+            gridRank.onReposition += UpdateScrollPosition;
 
             noneObj = FindChild("none");
             noneObj.SetActive(false);
         }
 
+        private void UpdateScrollPosition()
+        {
+            // The template is the first row, so it is active exactly when the log has lines.
+            bool hasRows = rankItem.activeSelf;
+
+            if (resetScroll || !hasRows)
+            {
+                scrollView.ResetPosition();
+            }
+            else
+            {
+                // The log may have become shorter, so the kept position is pulled back into the
+                // new bounds.
+                scrollView.UpdateScrollbars(true);
+                scrollView.RestrictWithinBounds(true);
+            }
+
+            // An empty layout leaves the reset pending for the first one that has rows.
+            resetScroll = !hasRows;
+        }
+
         protected override void HandleAfterOpenView()
         {
+            resetScroll = true;
             Singleton<SummonBossMode>.Instance.RequestSummonLog(bossType);
             UpdateRank();
         }
